Scrolling in the button list does not match the buttons it holds. The scrollable height leaves out the vertical offset above the first row, so the bottom of the last row is cut off when the scroll bar is at its end. Touch has the opposite fault: a drag or a fling can push the list past either end, leaving blank space and losing the buttons. The full last row should be reachable, and touch scrolling should halt at the first and last rows. A list that fits its area should not move. Button positions must stay as they are.

There are two faults here, and both concern the range of the vertical scroll. The content height is computed as the number of rows times the first button's height, which ignores mOffset.y. The touch path then adds whatever movement it receives to mScrollPosition.y without comparing it to anything, and the animated scroll copies its current value in the same unchecked way. I treat them together because a limit derived from a wrong height would stop the list short of its last row.

The worked example in the CalcuPos summary shows the first fault. With three buttons per row, 50x40 buttons and offset (5,10), button 3 sits at y 50, so its bottom edge is at 90. The present height is two rows times 40, which is 80, and the last 10 units fall outside the content. After the loop, y still holds the top of the last row, so y plus the first button's height gives 50 + 40 = 90. That reuses the position the layout actually chose, offset included. It still takes the first button's height as the height of the last row, as the present formula does, so I am not trying to support a last row of mixed heights.

For the second fault, take that grid in a view 60 high with room for the bars. The furthest useful offset is 90 - 60 = 30. If the offset is 20 and a drag reports 50, the present code stores 70, and the view then covers 70 to 130, mostly empty. With the limit in place the same drag stores 30. A drag of -50 from 20 stores -30 today and 0 afterwards.

A fling needs more than a clamp. It starts an animation by a reported distance over a reported time, and that animation rewrites the offset on every tick. If I only clamped the value, a run of 200 from offset 0 would pin the list at 30 while the animation kept going invisibly, still counting as scrolling. So when the clamped value differs from the animated one, I stop the run. Values inside the range come back from the clamp unchanged, so the exact comparison is safe and an ordinary fling finishes as before.

I considered shortening the fling's target instead. That would spread the small remaining distance over the whole reported time, so a hard fling near the end would crawl to its stop. Letting it run at its own pace and ending it at the edge keeps the feel of the gesture.

The limit cannot simply be content height minus control height. The content is declared one button wide, and when it is taller than the view, Unity's vertical bar takes some width. If the button no longer fits beside it, a horizontal bar appears and takes some height. In the 60-high view, a horizontal bar using 15 units leaves 45 visible, so the limit has to be 45 rather than 30, or touch could never uncover the last 15 units. I therefore allow for both bars using the sizes in the current skin, which are the bars this BeginScrollView overload draws.

The skin is only available during GUI processing, so the limit is worked out in Draw, just before BeginScrollView, and kept for Tick to use. Doing it on every draw also follows a change in the control's rect. Until the first draw the limit is 0, which matches the starting offset. When everything fits, the limit is also 0 and touch leaves the list still. The code after BeginScrollView that accepts a position changed by the bar needs no change; the bar simply gets the corrected height.

Tests should pin the content height at 90 for the documented grid, drags beyond both ends landing on 0 and on the limit, a fling that both reaches the end and stops animating there, and a list shorter than its view staying at 0. A case where the horizontal bar appears is worth checking by hand on the Unity version in use, since the bar allowance depends on how that version lays out its scroll view.

@@ -30,6 +30,9 @@
 
 	float mScrollAlpha = 1.0f;
 
+	// Largest y offset that still fills the view with content. Draw keeps it up to date.
+	float mMaxScrollY = 0f;
+
 	public UiScrollButton()
 	{
 		mButtonList	= new List<UiButtonEx>();
@@ -92,7 +95,7 @@
 					}
 				}
 				if(mScrollTouch.IsMoveY())
-					mScrollPosition.y += mScrollTouch.GetMoveY();
+					mScrollPosition.y = ClampScrollY(mScrollPosition.y + mScrollTouch.GetMoveY());
 				// A fling starts an animated scroll from the current y by the reported distance
 				// over the reported time. The run is then reset so the fling starts only once.
 				if(mScrollTouch.GetLastRunInfoY().IsRun())
@@ -104,7 +107,11 @@
 			if(mScrollAnim.IsScrolling())
 			{
 				mScrollAnim.Tick(deltaTime);
-				mScrollPosition.y = mScrollAnim.GetCurValue();
+				float animY = mScrollAnim.GetCurValue();
+				mScrollPosition.y = ClampScrollY(animY);
+				// The animation has run past an end of the content, so the rest of it is dropped.
+				if(animY != mScrollPosition.y)
+					mScrollAnim.StopScroll();
 			}
 
 			// While mIsHide is set, FadeOut moves the alpha toward 1; otherwise FadeIn moves it
@@ -153,7 +160,9 @@
 			Color scrollColor = GUI.color;
 			scrollColor.a = mScrollAlpha;
 			GUI.color = scrollColor;
-			Vector2 newContainPosition = GUI.BeginScrollView(GetRect(),mScrollPosition,mRectContainRect);
+			Rect viewRect = GetRect();
+			UpdateScrollLimit(viewRect);
+			Vector2 newContainPosition = GUI.BeginScrollView(viewRect,mScrollPosition,mRectContainRect);
 			Color oldColor = GUI.color;
 			oldColor.a = oldControlAlpha;
 			GUI.color = oldColor;
@@ -179,7 +188,7 @@
 	/// <summary>
 	/// Places buttons in rows of mXCount; this requires mXCount above zero and at least one button.
 	/// Example: with mXCount 3, 50x40 buttons and offset (5,10), buttons 0 to 2 sit at x 0, 55 and
-	/// 110 with y 10, and button 3 sits at x 0, y 50.
+	/// 110 with y 10, button 3 sits at x 0, y 50, and the content is 90 high.
 	/// </summary>
 	void CalcuPos()
 	{
@@ -203,10 +212,34 @@
 		}
 		mRectContainRect.x = 0;
 		mRectContainRect.y = 0;
-		// The content height is the number of rows times the first button's height (80 for the
-		// four buttons above), and the width is one button's width.
-		mRectContainRect.height = count * mButtonList[0].GetHeight();
+		// y still holds the top of the last row, mOffset.y included, so the content ends one
+		// button height below it. The width is one button's width.
+		mRectContainRect.height = y + mButtonList[0].GetHeight();
 		mRectContainRect.width = mButtonList[0].GetWidth();
+	}
+
+	/// <summary>
+	/// Works out how far the content can scroll inside viewRect. It reads GUI.skin, so it may only
+	/// be called while drawing.
+	/// </summary>
+	void UpdateScrollLimit(Rect viewRect)
+	{
+		GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+		GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+		float viewWidth = viewRect.width;
+		float viewHeight = viewRect.height;
+		// The vertical bar narrows the view, which can bring up the horizontal bar, and that one
+		// covers part of the height.
+		if(mRectContainRect.height > viewHeight)
+			viewWidth -= verticalBar.fixedWidth + verticalBar.margin.left;
+		if(mRectContainRect.width > viewWidth)
+			viewHeight -= horizontalBar.fixedHeight + horizontalBar.margin.top;
+		mMaxScrollY = Mathf.Max(0f, mRectContainRect.height - viewHeight);
+	}
+
+	float ClampScrollY(float scrollY)
+	{
+		return Mathf.Clamp(scrollY, 0f, mMaxScrollY);
 	}
 
 	 void FadeIn(float deltaTime)
